Entry widths on the work-order application page go wrong after the first layout. Widths are only recalculated at fixed moments: construction, parent change, appearing, binding-context change and display change. At those moments the containers often still report their old widths or none at all. After an orientation change, nothing recalculates once the new widths are known.

The machine-number image also locks onto its first rendered width. The repair grid's entries get the full grid width even though the grid has padding.

Entry widths should follow the containers' actual current widths at all times.

Every entry width on this page comes from a rendered width, such as `WorkOrderInfoGrid.Width`, `RepairInfoGrid.Width` or `MachineNoEntry.Width`. The three routines run only when one of the hooked events fires: the second constructor, `ParentChanged`, `OnAppearing`, `BindingContextChanged` and `DeviceDisplay.MainDisplayInfoChanged`. None of these events means "layout has finished". In the constructors and in `ParentChanged` the widths are still -1. `OnAppearing` happens before a layout pass as often as after one.

`MainDisplayInfoChanged` is the worst of them. It fires when the display changes, and the grids have not yet been laid out for the new orientation. The routines therefore read the old orientation's width and write it back as a width request. After that, nothing recalculates once the grids receive their real new size.

An example shows the effect. Say `WorkOrderInfoGrid` has three columns, is 600 wide in landscape, and has padding and column spacing of zero. Rotating to portrait runs `WorkOrderInfoGridLayoutUpdate` while `Width` is still 600, so every visible `EntryNoUnderline` gets a request of 200. When the grid later settles at, say, 360, no code runs. Each entry keeps asking for 200 while its column is 120 wide. The width is corrected only if a later hooked event fires, such as the user leaving the page and coming back.

The cause is the trigger, not the arithmetic. The one moment that reliably carries the current width is the container's own size change. Every `VisualElement` raises `SizeChanged` when layout assigns it a new size. Hooking it on `WorkOrderInfoGrid`, `RepairInfoGrid` and `MachineNoEntry` runs each routine exactly when its input changes.

Each container gets its own handler that runs only its own routine. A resize of the repair grid then does not rewrite the work-order entries. Both constructors hook these handlers right after `ApplyBindings`, because the named controls exist only after `InitializeComponent`. The second constructor sets `BindingContext` first, and that order stays unchanged.

I keep the existing triggers. They are harmless with the non-positive guards. If a width is already known when one of them fires, the result is immediate. The display-change handler keeps its calls as well. It can read stale widths, but the size-change handler overwrites them once the new layout arrives. In the rare case where the display changes and the grid size does not, the old widths are still correct.

I considered two alternatives. One is to postpone the work from the display handler with `Device.BeginInvokeOnMainThread`. Nothing guarantees that the posted action runs after the layout pass, so it only narrows the race. The other is to clear all width requests on display change and let a later pass refill them. That leaves entries without requests whenever the container size does not actually change, because no size change would then fire to refill them. Listening to the containers avoids both problems.

Recalculating inside `SizeChanged` creates a new risk. Assigning `WidthRequest` invalidates the element and triggers another layout pass. Assigning the same value over and over is wasteful, and on `MachineNoEntry` it could keep layout churning. I add a small helper that sets `WidthRequest` only when the new value differs from the current one, and all three routines use it.

A second pass with an unchanged container width then assigns nothing, and the cycle stops. I compare exactly rather than with a tolerance. The value is computed by the same formula from the same width, so a repeated pass produces a bit-identical number.

`MachineInfoEntryLayoutUpdate` has problems of its own. It writes `MachineNoEntry.Width` into `MachineModelEntry.WidthRequest` unconditionally. Before layout that writes -1 and silently clears any request the control had, which contradicts the rule every other routine follows. Once `MachineNumImage.Width > 0`, it also pins the image's request to the image's own rendered width, and the pin never lifts.

Suppose the image first renders at 300 in portrait. After a rotation that widens `MachineNoEntry` to 600, the model entry follows to 600, but the image keeps asking for 300. The else branch shows the intent: the image is meant to borrow the entry's width.

In the new version the routine returns early while `MachineNoEntry.Width` is non-positive. Otherwise it gives both `MachineModelEntry` and `MachineNumImage` the entry's width through the helper. The image then tracks the entry in every orientation, and the pre-layout -1 no longer overwrites anything. The method's doc comment needs rewriting, because it currently describes passing -1 through as "no explicit request".

I have not checked the XAML. If `MachineNoEntry` shares a horizontal container with the image, resizing the image could feed back into the entry's width. The change-only assignment should keep that from looping, but the markup still has to be checked.

`RepairInfoGridLayoutUpdate` gives every entry the grid's full `Width`. A grid's `Width` includes its padding, which `WorkOrderInfoGridLayoutUpdate` already accounts for by subtracting `Padding.Left` and `Padding.Right`. With a 400-wide repair grid and padding of 16 on each side, each entry currently asks for 400 in a content area of 368. Under the new lines it asks for 368. I subtract the padding the same way, and I skip the loop when the remaining width is not positive, mirroring the `columnWidth > 0` check in the work-order routine.

The work-order routine keeps its column arithmetic and its visible-only filter. Only its assignment goes through the helper. The file header needs updating too: it says the routines run together at the listed moments. It will now also say that each routine runs alone on its container's size change and assigns only values that have changed.

A test should pin down the following behaviour. After a grid is resized from 600 to 360 with three columns and no padding or spacing, each visible entry's `WidthRequest` ends at 120 without any appearing or display event. A repair grid 400 wide with 16 padding per side yields 368. `MachineInfoEntryLayoutUpdate` with `MachineNoEntry.Width` at -1 leaves existing requests untouched. After a change of the entry's width, the image's request equals the new entry width. Running a routine twice with the same width performs no second assignment.

@@ -3,8 +3,10 @@
  * a WorkOrderApplicationViewModel and sizes entry widths from the measured widths of their
  * containers. Three width routines run together on construction, on screen display changes, on
  * parent changes, on appearing and on binding-context changes, because rendered widths are known
- * only after layout. Each routine leaves widths alone while its container still reports a
- * non-positive width.
+ * only after layout. Those calls can still see widths from before the latest layout pass, so each
+ * routine also runs on its own whenever its container reports a new size. Each routine leaves
+ * widths alone while its container still reports a non-positive width, and assigns a width
+ * request only when the value actually changes.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +27,9 @@
             InitializeComponent();
             ApplyBindings();
 
+            // 容器尺寸变化时重新计算宽度
+            HookContainerSizeChanged();
+
             // 添加屏幕方向变化的监听
             Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
 
@@ -44,6 +49,9 @@
             BindingContext = _viewModel;
             InitializeComponent();
             ApplyBindings();
+
+            // 容器尺寸变化时重新计算宽度
+            HookContainerSizeChanged();
 
             // 添加屏幕方向变化的监听
             Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
@@ -72,9 +80,51 @@
             workOrderTimePicker.SetBinding(TimePicker.TimeProperty, nameof(WorkOrderApplicationViewModel.ReportTime));
         }
 
+        /// <summary>
+        /// A container's SizeChanged is raised once layout has given it its new size, which is the
+        /// only moment its Width is guaranteed to be current; each container re-runs only the
+        /// routine that reads its width.
+        /// </summary>
+        private void HookContainerSizeChanged()
+        {
+            WorkOrderInfoGrid.SizeChanged += OnWorkOrderInfoGridSizeChanged;
+            RepairInfoGrid.SizeChanged += OnRepairInfoGridSizeChanged;
+            MachineNoEntry.SizeChanged += OnMachineNoEntrySizeChanged;
+        }
+
+        private void OnWorkOrderInfoGridSizeChanged(object sender, EventArgs e)
+        {
+            WorkOrderInfoGridLayoutUpdate();
+        }
+
+        private void OnRepairInfoGridSizeChanged(object sender, EventArgs e)
+        {
+            RepairInfoGridLayoutUpdate();
+        }
+
+        private void OnMachineNoEntrySizeChanged(object sender, EventArgs e)
+        {
+            MachineInfoEntryLayoutUpdate();
+        }
+
+        /// <summary>
+        /// Assigns a width request only when it differs from the current one, so a routine that
+        /// runs again with the same measured width does not invalidate the layout and start
+        /// another pass.
+        /// </summary>
+        private static void SetWidthRequestIfChanged(VisualElement element, double widthRequest)
+        {
+            if (element.WidthRequest != widthRequest)
+            {
+                element.WidthRequest = widthRequest;
+            }
+        }
+
         // **监听屏幕方向变化**
         private void OnMainDisplayInfoChanged(object sender, Xamarin.Essentials.DisplayInfoChangedEventArgs e)
         {
+            // The containers may not have been laid out for the new display yet, so these calls can
+            // read the old widths; the SizeChanged handlers recompute once the new widths arrive.
             WorkOrderInfoGridLayoutUpdate();
             RepairInfoGridLayoutUpdate();
             MachineInfoEntryLayoutUpdate();
@@ -88,24 +138,22 @@
         }
 
         /// <summary>
-        /// Before layout, MachineNoEntry.Width is -1, which as a WidthRequest means no explicit
-        /// request.
+        /// The machine-model entry and the machine-number image both follow the rendered width of
+        /// MachineNoEntry. Before layout that width is -1; the routine then returns without touching
+        /// either request, so an earlier valid width is kept until a real one is measured.
         /// </summary>
         private void MachineInfoEntryLayoutUpdate()
         {
-            MachineModelEntry.WidthRequest = MachineNoEntry.Width;
-
-            // Once the image has a rendered width, that width is pinned as its request; otherwise
-            // the image borrows the machine-number entry's width.
-            if (MachineNumImage.Width > 0)
-            {
-                MachineModelEntry.WidthRequest = MachineNoEntry.Width;
-                MachineNumImage.WidthRequest = MachineNumImage.Width;
-            }
-            else
-            {
-                MachineNumImage.WidthRequest = MachineNoEntry.Width;
-            }
+            double width = MachineNoEntry.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // The image tracks the entry's width on every pass instead of pinning its own first
+            // rendered width, so it follows the entry after an orientation change.
+            SetWidthRequestIfChanged(MachineModelEntry, width);
+            SetWidthRequestIfChanged(MachineNumImage, width);
         }
 
         /// <summary>
@@ -150,7 +198,7 @@
                             // 对于可见的输入框设置宽度
                             if (entry.IsVisible)
                             {
-                                entry.WidthRequest = columnWidth;
+                                SetWidthRequestIfChanged(entry, columnWidth);
                             }
                         }
                     }
@@ -163,17 +211,18 @@
         {
             if (RepairInfoGrid.Width > 0)
             {
-                double gridWidth = RepairInfoGrid.Width;
-
-                // 单列布局 - 每个控件占满宽度
-                double columnWidth = gridWidth;
-
-                foreach (var child in RepairInfoGrid.Children)
-                {
-                    if (child is QuadaFen.Controls.EntryNoUnderline)
+                // 单列布局 - 每个控件占满内容区域宽度（与 WorkOrderInfoGrid 一样先减去左右内边距）
+                double columnWidth = RepairInfoGrid.Width - RepairInfoGrid.Padding.Left - RepairInfoGrid.Padding.Right;
+
+                if (columnWidth > 0)
+                {
+                    foreach (var child in RepairInfoGrid.Children)
                     {
-                        var entry = (QuadaFen.Controls.EntryNoUnderline)child;
-                        entry.WidthRequest = columnWidth;
+                        if (child is QuadaFen.Controls.EntryNoUnderline)
+                        {
+                            var entry = (QuadaFen.Controls.EntryNoUnderline)child;
+                            SetWidthRequestIfChanged(entry, columnWidth);
+                        }
                     }
                 }
             }
